An option of a multiple-choice question carries its switch state as two independent flags, IsSwitchOn and IsSwitchOff, and nothing keeps them in step. A new option starts with both false. Setting one flag leaves the other unchanged, so the UI can show an option as both on and off, or as neither. Bindings to the other flag are never refreshed either. The switch should behave as one on/off state: the two flags are always opposite, and a new option reads as off. Any change notifies both, and flipping it takes one call.

Today the model keeps two backing fields, _IsSwitchOn and _IsSwitchOff. Each has its own setter that compares the new value with its own field and raises PropertyChanged only for its own name. The header comment already admits the gap: nothing keeps them opposite. The real meaning is plainly a single on/off choice per option. The view model that builds a fresh option sets IsSwitchOff to true and IsSwitchOn to false by hand. The view checks tappedChoice.IsSwitchOn when an option is tapped. So the pair is a convention that every caller has to honour on its own.

That convention breaks easily. If any code sets IsSwitchOn to true without also clearing IsSwitchOff, the object holds On=true, Off=true. A binding on IsSwitchOff never hears about it, because the IsSwitchOn setter only raises "IsSwitchOn". A freshly constructed option also starts with both flags false, because both fields default to false. That is an "unknown" state the UI has no way to draw sensibly. Any path that creates an option without going through the view model's explicit setup, such as deserialised data on the student side, probably starts in that limbo.

One option is to keep two fields and have each setter also write the other field and raise both names. That works, but it still stores the same fact twice. Every future setter or initialiser then has to remember to write both fields. I would rather store the switch once. _IsSwitchOn stays as the only field. IsSwitchOff becomes a computed view, !_IsSwitchOn, whose setter writes the opposite into the same state. Then the two properties cannot disagree, whatever order they are assigned in.

Both setters go through one private helper that takes the desired "on" value. It keeps the file's existing rule of notifying only when the value really changes. When the value changes, it raises both "IsSwitchOn" and "IsSwitchOff". One stored change alters what both getters return, so both bindings must refresh. The names stay exact strings, as in the rest of the file, so bindings keep matching. Both properties keep public getters and setters, so existing assignments in the view model still compile. A serializer that writes either name still works.

I also add a small public method that flips the switch. The tap handler in the view then does not need to read one flag and write the other by hand. It is a one-liner over IsSwitchOn, so it reuses the same notification path and adds no new state.

Here is the view model's setup under both versions. It assigns IsSwitchOff = true and then IsSwitchOn = false on a new object. Under the present lines, the first assignment changes _IsSwitchOff from false to true and raises "IsSwitchOff". The second finds _IsSwitchOn already false and does nothing, giving On=false, Off=true. Under the new lines, a new object already reads On=false, Off=true. The first assignment asks for "on" = false, which equals the field, so nothing is raised. The second does the same. The final values are identical and the caller behaves as before, minus one notification that was only needed because the default was inconsistent.

Second example: code sets only IsSwitchOn = true on that option. Today that gives On=true, Off=true, and only "IsSwitchOn" is raised. With the new lines it gives On=true, Off=false, and both names are raised once. A third case shows the one visible difference in defaults. On a brand-new object, assigning IsSwitchOff = false does nothing today, because the field is already false, so the option stays On=false, Off=false. With the new lines it turns the switch on. Data that only ever wrote consistent pairs is unaffected. If stored data ever held both flags true or both false, the flag assigned last now decides, which is the only reasonable reading of contradictory input. The stored property names and their meaning do not change.

The header comment has to be corrected, since its last sentence becomes false. I also put a short note in the constructor saying a new option starts switched off. That now follows from the single field's default, and it is worth stating because callers may rely on it. The selection flag `value` and the two color strings are left alone. Nothing in this file ties them to the switch, and guessing at that link would change behaviour nobody asked to change.

Edge cases. Repeated assignment of the same value, through either property, must raise nothing, as every other property here does. Assigning IsSwitchOff = true when the switch is already off must be a no-op. Flipping twice must return to the starting state and raise each name exactly twice. Since the model derives from BindableObject, OnPropertyChanged is called the same way as elsewhere in the file, with no new imports.

A test should create a model and check IsSwitchOn false and IsSwitchOff true. It should assert that for any sequence of assignments to either property, IsSwitchOff always equals !IsSwitchOn. It should count PropertyChanged events to pin down that a real change raises both names once and a repeated value raises none. It should also check that the flip method toggles the state and notifies both names.

@@ -1,9 +1,9 @@
 /*
  * Represents one option of a multiple-choice question. It is a BindableObject so the UI follows
- * its state. Each option gets a short random Id when created. Its selection flag, two switch flags
+ * its state. Each option gets a short random Id when created. Its selection flag, switch state
  * and two color strings each raise PropertyChanged only when the new value differs, so assigning
- * the same value twice causes no extra notification. The two switch flags are separate fields, and
- * nothing here keeps them opposite.
+ * the same value twice causes no extra notification. The switch is stored once: IsSwitchOn and
+ * IsSwitchOff are two views of it, always opposite, and a change through either one notifies both.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +19,9 @@
             // Keeps the last six characters of a new Guid string as a short id that tells options
             // apart.
             Id = System.Guid.NewGuid().ToString().Substring(30);
+
+            // A new option starts with its switch off: IsSwitchOn reads false and IsSwitchOff
+            // reads true until the switch is changed.
         }
 
         public string Id { get; set; }
@@ -38,31 +41,18 @@
                 }
             }
         }
+        // The switch is held in this one field; IsSwitchOff is always its opposite, so the two
+        // properties can never disagree.
         private bool _IsSwitchOn;
         public bool IsSwitchOn
         {
             get => _IsSwitchOn;
-            set
-            {
-                if (_IsSwitchOn != value)
-                {
-                    _IsSwitchOn = value;
-                    OnPropertyChanged("IsSwitchOn");
-                }
-            }
+            set => SetSwitch(value);
         }
-        private bool _IsSwitchOff;
         public bool IsSwitchOff
         {
-            get => _IsSwitchOff;
-            set
-            {
-                if (_IsSwitchOff != value)
-                {
-                    _IsSwitchOff = value;
-                    OnPropertyChanged("IsSwitchOff");
-                }
-            }
+            get => !_IsSwitchOn;
+            set => SetSwitch(!value);
         }
         private string _BackgroundColor;
         public string BackgroundColor
@@ -90,5 +80,23 @@
                 }
             }
         }
+
+        // Flips the switch between on and off, notifying both switch properties.
+        public void ToggleSwitch()
+        {
+            IsSwitchOn = !IsSwitchOn;
+        }
+
+        // Applies a new switch state. One change flips both IsSwitchOn and IsSwitchOff, so both
+        // names are raised; nothing is raised when the state is already the requested one.
+        private void SetSwitch(bool isOn)
+        {
+            if (_IsSwitchOn != isOn)
+            {
+                _IsSwitchOn = isOn;
+                OnPropertyChanged("IsSwitchOn");
+                OnPropertyChanged("IsSwitchOff");
+            }
+        }
     }
 }
